An offscreen render target with a depth texture and no colour surfaces cannot be used today. Its framebuffer still expects a colour output, so it can be judged incomplete and dropped, and selecting it for drawing runs past an empty array. Passes that need only depth, such as shadow maps, must carry a colour surface they never read.

Please make such targets work: they should initialize, accept the existing Use calls with any surface selection ignored, and have their depth texture registered with the engine's assets. Targets with colour surfaces and screen targets should behave as they do now.

The class already lets someone describe a target with has_depth set and surface_count left at zero, and nothing rejects that description. It just does not survive the rest of the path. I see two separate failures, one when the framebuffer is checked and one when the target is selected, plus a gap in how the finished depth texture reaches the rest of the engine.

The first failure is about framebuffer state. A newly generated OpenGL framebuffer starts with its draw buffer and read buffer pointing at colour attachment 0. With no colour texture attached there, older GL versions and stricter drivers report the framebuffer as incomplete, even though the depth attachment is fine. The comment above the status check spells out the consequence: the framebuffer is deleted, fbo becomes 0, and later Use calls bind the default framebuffer. A shadow pass would then land on the screen's buffers. More lenient drivers accept the setup, so the result depends on the machine, which is worse than a steady failure.

The second failure does not depend on the driver. draw_buffers is allocated with surface_count entries, so here it has length zero, and the comment beside it warns that the count passed to Use must not exceed the surface count. The render system selects targets with target.Use(0), which asks for one surface. The loop in hw_use runs up to count and has nowhere to store its first entry, so the call ends in an index out of range exception.

For the framebuffer I want to set both the draw buffer and the read buffer to None just before the status is checked. That is the standard way to tell GL that a framebuffer has no colour output. These settings belong to the framebuffer object, so doing it once during initialization is enough, and the selection code need not repeat it each frame. The alternative would be to attach a small dummy colour texture, but that spends memory on something nobody reads and would put a meaningless entry among the surfaces.

For selection, hw_use can bind the framebuffer, set the viewport to the target's own size and then return before the loop. The surface indexes are ignored, since there is no colour attachment they could refer to. I prefer this to making callers pass a count of zero: the existing target.Use(0) then works as it is, and callers do not need to know which kind of target they hold. Allocating draw_buffers with at least one entry would avoid the exception, but it would then ask GL to draw to an attachment that does not exist.

The condition appears in three places, so I want it in one read-only property, depth_only, which is true when the target is offscreen, has depth and has a surface_count of zero. All three parts matter. A screen target may well have zero surfaces and must keep its own path. An offscreen target with neither colour nor depth has nothing to render into, so it should still reach the completeness check unaltered and fail there. Making the property public lets other code ask the question without repeating the test.

The last gap is access to the result. At present only colour surfaces are added to Engine.assets, so a depth texture is reachable only through the depth_buffer field. For a depth only target that texture is the whole output, and registering it lets it be looked up like any other surface. I would limit this to depth only targets. Registering every depth texture would alter the asset list for existing targets, and a colour surface that happens to be called depth could end up sharing a name with it.

Take a target named shadow, 1024 by 1024, offscreen, with has_depth true and surface_count 0. Under the present lines the status check may discard its framebuffer, and Use(0) then fails on the zero length array either way. With the new lines both buffers are None before the check, rt.shadow.depth is added to the assets, and Use(0) binds the framebuffer with a 1024 by 1024 viewport and returns. If the same target has surface_count 1, depth_only is false, none of the new branches run, and the loop handles index 0 as before.

One neighbouring use still has to be checked. The render system indexes rt.surfaces with the result of GetSurfaceIndex when it records a surface, and on a depth only target that list has no entries. Recording colour from such a target makes no sense, so I would leave that as it is; depth_only gives that code something to test if it needs a guard later.

Tests should pin down depth_only for the combinations of offscreen, has_depth and surface_count, since that needs no GL context. With a context available, a depth only target should keep a nonzero fbo after Initialize, accept Use with index 0 without throwing, and have its depth texture in the assets. A target with one colour surface plus depth should register only the colour surface, so existing asset lists stay the same.

@@ -4,8 +4,9 @@
  * surface count. It then calls hw_initialize, which creates the textures, attaches them to a new
  * framebuffer object and checks that the framebuffer is complete. The Use overloads turn surface
  * names into indices and pick which colour attachments receive drawing. A target that is not
- * offscreen only takes the screen size and binds its fbo value, with no textures. Initialize must
- * run before Use, since draw_buffers is allocated there.
+ * offscreen only takes the screen size and binds its fbo value, with no textures. An offscreen
+ * target with a depth texture and no colour surfaces is a depth only target, which suits passes
+ * such as shadow maps. Initialize must run before Use, since draw_buffers is allocated there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
 		public string[] surface_names = new string[MaxSurfaces];
 
 		public bool has_depth;
+
+		/// <summary>
+		/// True for an offscreen target that has a depth texture and no colour surfaces. Such a
+		/// target ignores the surfaces passed to Use, and its surfaces list stays empty.
+		/// </summary>
+		public bool depth_only
+		{
+			get
+			{
+				return this.offscreen && this.has_depth && this.surface_count == 0;
+			}
+		}
 
 		public RenderTargetFormat depth_format;
 
@@ -176,8 +189,8 @@
 				surface.Initialize();
 
 				surfaces.Add(surface);
-				// Only the colour surfaces are registered with the engine's assets; the depth
-				// buffer is not.
+				// The colour surfaces are registered with the engine's assets; the depth buffer is
+				// registered only when the target has no colour surfaces.
 				Engine.assets.Add(surface);
 			}
 
@@ -195,6 +208,13 @@
 				Engine.DebugConsoleWriteLine("Initng depth buffer: " + depth_buffer.name);
 
 				depth_buffer.Initialize();
+
+				// The depth texture is the only output of a depth only target, so it can be looked
+				// up like a colour surface; target "shadow" gives "rt.shadow.depth".
+				if (this.depth_only)
+				{
+					Engine.assets.Add(depth_buffer);
+				}
 			}
 
 
@@ -239,6 +259,17 @@
 				Engine.DebugConsoleWriteLine("FB Details: Dpth = Texgen = " + depth_buffer.texgen.ToString());
 			}
 
+			// A new framebuffer draws to and reads from ColorAttachment0. With no colour surface
+			// attached there, it can be reported as incomplete, so both are turned off. The setting
+			// is stored in the framebuffer object, so hw_use does not have to repeat it.
+			if (this.depth_only)
+			{
+				GL.DrawBuffer(DrawBufferMode.None);
+				GL.ReadBuffer(ReadBufferMode.None);
+
+				Engine.DebugConsoleWriteLine("FB Details: Depth only, no colour output");
+			}
+
 			// If the status is incomplete, the framebuffer is deleted and fbo set to 0, and later
 			// Use calls then bind the default framebuffer.
 			FramebufferErrorCode status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
@@ -259,7 +290,7 @@
 
 
 			// Sized to surface_count, so the count passed to Use must not exceed the surface
-			// count.
+			// count. A depth only target never fills this array, so there any count is accepted.
 			this.draw_buffers = new DrawBuffersEnum[this.surface_count];
 		}
 
@@ -288,6 +319,13 @@
 			GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
 			GL.Viewport(0, 0, this.width, this.height );
 
+			// There is no colour attachment to select, and hw_initialize has already turned the
+			// colour output off, so the surface indexes are ignored.
+			if (this.depth_only)
+			{
+				return;
+			}
+
 			for (i = 0; i < count; i++)
 			{
 				// For indexes {0, 2} and count 2, drawing goes to ColorAttachment0 and
